Converting a rain series into an import/export adapter drops the series' begin and end, yet copying the adapter back writes both fields onto the series. A series that goes out and comes back without an importer setting its period therefore loses the period it had, and exporters receive an adapter without one. Begin and end should travel out just as they travel back. The field lists for the two directions should also be kept as matching pairs, for series and gauges alike, so that a one-sided field is easy to spot. Null inputs and all other copied values must stay as they are.

The mapping for a rain series is lopsided. GetRegenreiheAdpater fills Intervallbreite, Kommentar, Niederschlag and Station on the new adapter and stops there, and its own summary admits that begin and end are not set. In the other direction, AssignRegenreiheDoFromRegenreiheAdapter writes Regenbeginn and Regenende onto the series unconditionally. So the outgoing side omits two fields that the returning side treats as authoritative.

That matters because ImportRegen uses both halves on one object: it builds an adapter from m_regen and later assigns that adapter back to m_regen. If the importer in between sets the period, all is well. If it leaves the period alone, the series receives whatever a fresh adapter holds. Whether any importer really leaves it alone still has to be checked, but the helper should not depend on the answer. ExportRegenBase, ExportRegenMD and ExportRegenUVF also get their series adapters here, so they are handed one with no period even when the series has one.

Take a series with Station "Nord", Intervallbreite 5, Regenbeginn 1 May 2004 06:00 and Regenende 1 May 2004 18:00. Under the present lines the adapter has "Nord" and 5, but its begin and end are untouched; if those properties are plain DateTime values without an initial value, that means 1 January 0001 00:00 for both. Assigning that adapter straight back overwrites 06:00 and 18:00 with those empty values. Under the new lines the adapter carries 06:00 and 18:00, and assigning it back leaves the series with the period it started with.

The smallest cure is two more entries in the object initializer. I want to go a little further, because the shape of the code is what lets the gap sit there. One direction is written as an initializer inside a Get method and the other as a list of assignments in an Assign method, so nobody compares them line by line. I therefore give each type an Assign method for the outgoing direction, placed right after its returning counterpart, with the same fields in the same order. The Get methods keep the null test and the creation of the adapter and leave the copying to those methods.

Another option is to make the returning side skip begin and end when the adapter has none. I reject that: it needs a rule for what counts as empty, it would stop an importer from clearing a period on purpose, and it does nothing for the exporters. Filling the adapter properly at the start needs no such rule, and the returning assignments can stay exactly as they are.

The gauge mapping has no gap today. Name, Kommentar, Station and the three coordinates go out, and the same six come back. I restructure it anyway so both types follow one pattern. A gauge named "N1" with XKoordinate 100 gives an adapter with "N1" and 100 before and after, and a null gauge still returns null before any copying starts. The new methods are private, since only the Get methods need them, and like the existing Assign methods they do not test their arguments.

There is a visible consequence for callers, and it is the intended one: series adapters now arrive with begin and end filled. CanImportFile receives such an adapter too, so it is worth checking that no importer takes an already set period as a sign that something has been read, and that no exporter relies on finding it empty. A further edge case is an importer that replaces Niederschlag without touching the period: the series then keeps its earlier begin and end rather than blank ones. That may be out of date, but correcting it is the importer's business, since only it knows what it has read.

The new assignments read Regenbeginn and Regenende from the data object and write them to the adapter, the reverse of what the present lines do. The types are probably identical on both sides, as the other series fields already go both ways without conversion, but the build has to confirm it. Two comments need attention as well: the summary on GetRegenreiheAdpater becomes false, and the header describes the Assign methods as only reading from an adapter.

A test should pin down the round trip: fill a series with distinct values for all six fields, convert it, assign the adapter to a second, empty series, and compare every field, begin and end above all. A second test should change the period on the adapter and see the new values reach the series, which shows that an importer still has the last word. The same round trip for a gauge, plus null for both Get methods, covers the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Converts rain gauge and rain series data objects into import/export adapters and copies adapter
  * values back into existing data objects. The Get methods return null for a null input and
- * otherwise copy station, comment and measurement fields into a new adapter; the Assign methods
- * overwrite the given object's fields from the adapter and dereference both arguments without a
+ * otherwise copy station, comment and measurement fields, and for a series also its begin and end,
+ * into a new adapter. The Assign methods come in pairs, one per direction with the same fields;
+ * they overwrite the target's fields from the source and dereference both arguments without a
  * null check.
  */
 namespace Evdania.Extran.Data.Net
@@ -22,20 +23,15 @@
         return null;
       }
 
-      return new RegenschreiberAdapter
-      {
-        Name = schreiber.Name,
-        Kommentar = schreiber.Kommentar,
-        Station = schreiber.Station,
-        XKoordinate = schreiber.XKoordinate,
-        YKoordinate = schreiber.YKoordinate,
-        ZKoordinate = schreiber.ZKoordinate,
-      };
+      RegenschreiberAdapter schreiberAdapter = new RegenschreiberAdapter();
+      AssignRegenschreiberAdapterFromRegenschreiberDo(schreiber, schreiberAdapter);
+
+      return schreiberAdapter;
     }
 
     /// <summary>
-    /// Series begin and end are not set on the new adapter, while
-    /// AssignRegenreiheDoFromRegenreiheAdapter does carry them back.
+    /// Series begin and end are set on the new adapter as well, so that
+    /// AssignRegenreiheDoFromRegenreiheAdapter returns them unless they were changed in between.
     /// </summary>
     public static RegenreiheAdapter GetRegenreiheAdpater(RegenreiheDO reihe)
     {
@@ -44,13 +40,10 @@
         return null;
       }
 
-      return new RegenreiheAdapter
-      {
-        Intervallbreite = reihe.Intervallbreite,
-        Kommentar = reihe.Kommentar,
-        Niederschlag = reihe.Niederschlag,
-        Station = reihe.Station,
-      };
+      RegenreiheAdapter reiheAdapter = new RegenreiheAdapter();
+      AssignRegenreiheAdapterFromRegenreiheDo(reihe, reiheAdapter);
+
+      return reiheAdapter;
     }
 
     public static void AssignRegenreiheDoFromRegenreiheAdapter(RegenreiheAdapter reiheAdapter, RegenreiheDO reihe)
@@ -61,6 +54,19 @@
       reihe.Station = reiheAdapter.Station;
       reihe.Regenbeginn = reiheAdapter.Regenbeginn;
       reihe.Regenende = reiheAdapter.Regenende;
+    }
+
+    /// <summary>
+    /// Counterpart of AssignRegenreiheDoFromRegenreiheAdapter; both must list the same fields.
+    /// </summary>
+    private static void AssignRegenreiheAdapterFromRegenreiheDo(RegenreiheDO reihe, RegenreiheAdapter reiheAdapter)
+    {
+      reiheAdapter.Intervallbreite = reihe.Intervallbreite;
+      reiheAdapter.Kommentar = reihe.Kommentar;
+      reiheAdapter.Niederschlag = reihe.Niederschlag;
+      reiheAdapter.Station = reihe.Station;
+      reiheAdapter.Regenbeginn = reihe.Regenbeginn;
+      reiheAdapter.Regenende = reihe.Regenende;
     }
 
     /// <summary>
@@ -75,5 +81,18 @@
       schreiber.YKoordinate = schreiberAdapter.YKoordinate;
       schreiber.ZKoordinate = schreiberAdapter.ZKoordinate;
     }
+
+    /// <summary>
+    /// Counterpart of AssignRegenschreiberDoFromRegenschreiberApdapter; both must list the same fields.
+    /// </summary>
+    private static void AssignRegenschreiberAdapterFromRegenschreiberDo(RegenschreiberDO schreiber, RegenschreiberAdapter schreiberAdapter)
+    {
+      schreiberAdapter.Name = schreiber.Name;
+      schreiberAdapter.Kommentar = schreiber.Kommentar;
+      schreiberAdapter.Station = schreiber.Station;
+      schreiberAdapter.XKoordinate = schreiber.XKoordinate;
+      schreiberAdapter.YKoordinate = schreiber.YKoordinate;
+      schreiberAdapter.ZKoordinate = schreiber.ZKoordinate;
+    }
   }
 }
